A roulette sector can show its reward, play its step and spin sounds and report where its icon sits on screen, but it has no way to show that it is the selected or winning sector. When the wheel stops, every sector looks the same, so the player gets no clear visual cue about which reward landed. A sector should be able to be highlighted and un-highlighted, brightening its color and enlarging its icon, then return exactly to the look its reward gave it. Asking for a highlight before the reward is set should also work rather than fail.

Today a sector gets its whole look from SetReward. It finds the title text, the icon and the sector image under RootControl, writes the text, sprite and color into them, and then throws away the reference to the sector image. Only the icon image (kept in imageSector) and the audio source survive as fields. The color passed in as clr is written into the sector image and not stored anywhere.

That is enough to draw a sector once, but not enough to change its look later and change it back. To mark the winning sector, the color has to be altered temporarily and then restored to the value the reward gave it. With the current fields there is nothing to restore to: the original clr is gone and the sector image would have to be looked up again by name. So highlighting needs the frame to keep both the sector Image and the color it was given.

I want the highlight to be a small, self-contained state on the frame: a boolean that says whether the sector is highlighted, a public setter, a public query, and one private method that applies the current state to the visuals. Keeping the application in one place means SetReward and the setter both go through the same code, so the two can never disagree about what "highlighted" looks like.

For the look itself I blend the stored sector color towards white by a fixed fraction and enlarge the icon by a fixed factor. Blending with Color.Lerp keeps the sector's hue recognisable, which matters on a wheel where colors are used to tell rewards apart; replacing the color with a fixed highlight color would lose that. Lerp also moves alpha towards 1, which would make a semi-transparent sector more opaque, so I copy the original alpha back onto the blended color. The two amounts become private constants next to the existing element and sound names, in the same style.

For the icon I scale relative to its original local scale rather than to Vector3.one. The prefab may not use unit scale on the icon, and resetting it to one on un-highlight would silently change how every un-highlighted sector looks. The original scale must be captured before any highlight touches it. I capture it in SetReward the first time imageSector is bound, checked by imageSector still being null at that moment. Capturing it on every SetReward would be wrong: if SetReward runs again while the sector is highlighted, the captured value would already be the enlarged one and un-highlighting would never shrink it back.

Ordering is the main edge case. The header comment already says SetReward must run first for PlayStep, PlaySpin and GetScreenPosition. For highlighting I prefer not to add another such trap, because a caller deciding the winner may well mark a sector before rewards are filled in. So the setter always records the state, and only applies it when the sector image has been bound; SetReward calls the apply method at its end, so a highlight requested earlier takes effect as soon as the reward arrives. This is why the first-bind capture of the icon scale matters: if the capture were guarded by "not highlighted", a highlight requested before SetReward would leave the base scale at its default and the icon would be drawn at that wrong scale.

The apply method always writes both color and scale, in both branches. When nothing is highlighted, SetReward therefore still ends with the sector image holding exactly clr and the icon at its captured scale, which on the first call is the scale it already had. For the existing caller in the roulette form, which only constructs the frame, prepares its position, sets the reward, plays the step sound and reads the reward id and text back, nothing visible changes.

An example with the new lines: SetReward with clr of (1, 0, 0, 0.8) and an icon at local scale (1, 1, 1) leaves the sector image at (1, 0, 0, 0.8) and the icon at (1, 1, 1), exactly as the present lines do. Calling SetHighlighted(true) afterwards blends by 0.35 towards white, giving (1, 0.35, 0.35) with alpha restored to 0.8, and scales the icon to (1.2, 1.2, 1.2). SetHighlighted(false) puts back (1, 0, 0, 0.8) and (1, 1, 1). Under the present lines none of this is possible; the only way to change the color is to call SetReward again with a different color, which also rewrites the text and sprite.

A second example covers ordering: SetHighlighted(true) on a fresh frame only records the flag and touches nothing, since no sector image is bound yet. The following SetReward captures the icon's real scale on first bind, sets the sprite, stores the color, and its final apply call draws the brightened color and the enlarged icon at once. IsHighlighted reports true throughout.

Active is left alone. It hides the icon and title but keeps the colored sector image visible, and that comment stays true: a hidden icon keeps whatever scale the highlight gave it, and the sector color keeps showing the highlight. GetScreenPosition still reads imageSector's transform; scaling the icon around its pivot does not move that position, so the screen point used for the fly-out stays the same. The header comment needs to mention the highlight and that it may be requested before SetReward, while keeping the existing note that the sound and position methods need SetReward first.

A test should pin down that an un-highlighted sector's color equals the color given to SetReward, that highlighting changes the color but keeps its alpha, that clearing the highlight restores both color and icon scale exactly, that a highlight set before SetReward is visible right after it, and that calling SetReward again on a highlighted sector keeps the highlight without compounding the icon scale.

@@ -3,6 +3,9 @@
  * caches the icon image and audio source. PlayStep, PlaySpin and GetScreenPosition use those
  * cached objects, so SetReward must run first. The reward id and text are kept and can be read
  * back with GetRewardUniq and GetRewardTxt.
+ * A sector can be highlighted, e.g. to mark the winning reward: its color is blended towards
+ * white and its icon enlarged. A highlight may be requested before SetReward; it is applied as
+ * soon as the reward is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,15 @@
     private const string SND_SRC = "SrcSound";
     private const string SND_UNIQ_STP = "roulette_single_step";
     private const string SND_UNIQ_SPIN = "roulette_spin";
+    private const float HIGHLIGHT_BLEND = 0.35f;
+    private const float HIGHLIGHT_ICON_SCALE = 1.2f;
 
     private Image imageSector;
     private AudioSource srcSound;
+    private Image imageBackground;
+    private Color sectorColor = Color.white;
+    private Vector3 iconBaseScale = Vector3.one;
+    private bool highlighted;
     private string text = string.Empty;
     private string uniqId = string.Empty;
 
@@ -64,18 +73,25 @@
         txt.text = text;
 
         var priceEl = RootControl.Find(ICON_EL);
+        var firstBind = imageSector == null;
         imageSector = priceEl.GetComponent<Image>();
         imageSector.sprite = spr; 
+        if (firstBind)
+        {
+            iconBaseScale = imageSector.transform.localScale;
+        }
 
         var sectorEl = RootControl.Find(SECTOR_IMAGE_EL);
-        var img = sectorEl.GetComponent<Image>();
-        img.color = clr;
+        imageBackground = sectorEl.GetComponent<Image>();
+        sectorColor = clr;
 
         var soundEl = RootControl.Find(SND_SRC);
         srcSound = soundEl.GetComponent<AudioSource>();
 
         this.uniqId = uniqId;
         this.text = text;
+
+        ApplyHighlight();
     }
 
     /// <summary>
@@ -88,6 +104,42 @@
 
         var textEl = RootControl.Find(TEXT_EL);
         textEl.gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Marks this sector as highlighted or not. A highlighted sector shows its color blended
+    /// towards white and its icon enlarged; clearing the highlight restores the color given to
+    /// SetReward and the icon's original scale. If SetReward has not run yet, the state is
+    /// remembered and applied when it does.
+    /// </summary>
+    public void SetHighlighted(bool state)
+    {
+        highlighted = state;
+        if (imageBackground != null)
+        {
+            ApplyHighlight();
+        }
+    }
+
+    public bool IsHighlighted()
+    {
+        return highlighted;
+    }
+
+    private void ApplyHighlight()
+    {
+        if (highlighted)
+        {
+            var bright = Color.Lerp(sectorColor, Color.white, HIGHLIGHT_BLEND);
+            bright.a = sectorColor.a;
+            imageBackground.color = bright;
+            imageSector.transform.localScale = iconBaseScale * HIGHLIGHT_ICON_SCALE;
+        }
+        else
+        {
+            imageBackground.color = sectorColor;
+            imageSector.transform.localScale = iconBaseScale;
+        }
     }
 
     public Vector3 GetScreenPosition()
